Fetching taxonomy data for a taxon always asks BOLD for both the basic record and its images. Callers that only need the basic record, such as names, rank and parent, still download the image list every time, and there is no way to opt out. Add a public on/off switch on the downloader, named IncludeImages, so a caller can ask for the basic data only. It must be on by default so existing callers get exactly what they get today. Changing it while a fetch is running must not affect that fetch.

Today the request for a taxon id is built from URLGetTaxonData, a template with dataTypes=basic,images written into it. CheckTaxonInfoURL only fills the [TAXID] placeholder. So every StartFindTaxonomyDataAsync call asks for images, whatever the caller does with the result. The class header and the doc comment on CheckTaxonInfoURL both describe this fixed behaviour. The cause is simply that the data types are part of the constant string rather than something the downloader decides per request.

I plan to turn the data types into a second placeholder, [DATATYPES], next to [TAXID]. CheckTaxonInfoURL will fill it with either "basic,images" or "basic". I will keep both strings as private constants beside the template so the only two values the downloader ever sends are written in one place. A public bool property, IncludeImages, defaults to true and picks between them. I prefer a bool over a free-form string of data types. The parser and the BOLDTaxonomyDataResult consumers are probably written around the basic record being present. An arbitrary string could drop "basic" and hand them a response they are not ready for. The switch only ever removes the images part.

The value must be read when a download starts, not when the URL is built. The start Task reads CheckTaxonInfoURL later, under downloadLock. If the URL read the property directly, a caller flipping IncludeImages right after StartFindTaxonomyDataAsync could change a request that is already queued. So I copy the property into a private CurrentDownloadIncludeImages inside StartFindTaxonomyDataAsync, right next to CurrentDownloadTaxID = taxonID. Both assignments happen after CancelCurrentTask. The existing generation argument for the taxon id then covers the new field the same way: a Task that passes the generation check under the lock reads the values of its own start.

An alternative the code suggests is an extra parameter on StartFindTaxonomyDataAsync. But the method is already called as StartFindTaxonomyDataAsync(taxid) and StartFindTaxonomyDataAsync(1224). A property leaves those calls untouched. It also fits a caller that decides once whether it ever shows pictures and then looks up many taxa.

Examples, with taxon id 12345. Today the request is ...TaxonData?taxId=12345&dataTypes=basic,images. With the new lines and IncludeImages left at its default of true, the request is the same string, so existing callers see no difference. With IncludeImages set to false before the call, the request becomes ...TaxonData?taxId=12345&dataTypes=basic. Setting it to false after the call, but before the Task runs, still sends basic,images for that fetch. The next StartFindTaxonomyDataAsync then sends basic.

For edge cases, StartCheckNameAsync builds its URL from CheckNameURL and never touches the data types, so the name search is unaffected. CurrentDownloadIncludeImages starts as false, but it is only read by CheckTaxonInfoURL. That getter is only used after StartFindTaxonomyDataAsync has set the field, so the default of the field never reaches a request. When images are off, the parsed BOLDTaxonInfoResponse will probably lack its image data, likely as a null or empty member. That still has to be checked in GetBOLDTaxonInfoResponse. Callers that turn the switch off must not rely on images being present. Error handling in GetResults stays as it is: a parse failure is still reported as NetConnectionError.

Besides the template, the new constants, the property with its captured copy and the URL getter, a few comments need mending so they stay true. The class header says StartFindTaxonomyDataAsync fetches basic data and images. The doc comment on StartFindTaxonomyDataAsync should say when the switch is read. The CheckTaxonInfoURL comment should name both placeholders and give the basic-only example.

A test should pin down three things. First, a default downloader fetching taxon 1224 still yields a result whose basic info parses as before. Second, with IncludeImages set to false the same fetch succeeds without a NetConnectionError and carries no images. Third, flipping the property back to true restores the images on the next fetch. A further case can set IncludeImages to false immediately after starting a fetch with it true and expect the images in that result, confirming the value is read at start.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step lookup against the BOLD taxonomy API in the background. StartCheckNameAsync
  * searches a species or subspecies name and raises CheckNameAsyncCompleted with the best match.
- * StartFindTaxonomyDataAsync fetches basic data and images for a taxon id and raises
+ * StartFindTaxonomyDataAsync fetches basic data, and images unless IncludeImages is off, for a
+ * taxon id and raises
  * DownloadTaxonomyDataAsyncCompleted. Each start cancels the current download, sets
  * status.CurrentStep and starts a Task; DownLoadStringCompleted stores the response and routes by
  * that step to _CheckName or GetResults. A generation counter guarded by downloadLock makes a
@@ -37,7 +38,9 @@
         /// </summary>
         private int downloadGeneration;
         private string URLGetTaxonInfoBase = BOLDV1ServiceParser.BOLDBaseURL + "index.php/API_Tax/TaxonSearch?taxName=";
-        private string URLGetTaxonData = BOLDV1ServiceParser.BOLDBaseURL + "index.php/API_Tax/TaxonData?taxId=[TAXID]&dataTypes=basic,images";
+        private string URLGetTaxonData = BOLDV1ServiceParser.BOLDBaseURL + "index.php/API_Tax/TaxonData?taxId=[TAXID]&dataTypes=[DATATYPES]";
+        private const string TaxonDataTypesBasic = "basic";
+        private const string TaxonDataTypesWithImages = "basic,images";
 
         private LogForm LogData = new LogForm();
 
@@ -55,6 +58,15 @@
         
         private string CurrentDownloadSpecies;
         private int CurrentDownloadTaxID;
+        private bool CurrentDownloadIncludeImages;
+
+        private bool _IncludeImages = true;
+        /// <summary>
+        /// When true (the default) StartFindTaxonomyDataAsync asks for basic data and images; when
+        /// false only basic data is requested, for callers that never show pictures. The value is
+        /// read when a download starts, so changing it does not affect one already started.
+        /// </summary>
+        public bool IncludeImages { get { return _IncludeImages; } set { _IncludeImages = value; } }
 
         public delegate void CheckNameAsyncCompletedEventHandler(object sender, BOLDCheckNameResult result);
         public event CheckNameAsyncCompletedEventHandler CheckNameAsyncCompleted;
@@ -139,12 +151,14 @@
         /// <summary>
         /// Unlike StartCheckNameAsync, this does not validate its input, leaves the progress fields
         /// as they were and returns nothing; the result comes through
-        /// DownloadTaxonomyDataAsyncCompleted.
+        /// DownloadTaxonomyDataAsyncCompleted. IncludeImages is captured here, after the cancel,
+        /// just like the taxon id.
         /// </summary>
         public void StartFindTaxonomyDataAsync(int taxonID)
         {
             CancelCurrentTask();
             CurrentDownloadTaxID = taxonID;
+            CurrentDownloadIncludeImages = _IncludeImages;
             status.Canceled = false;
             status.CurrentStep = Steps.GetTaxoInfo;
             status.CurrentStepMsg = "Getting taxonomy info for " + taxonID.ToString();
@@ -258,14 +272,17 @@
         }
 
         /// <summary>
-        /// Fills the [TAXID] placeholder, e.g. 12345 gives
-        /// ...TaxonData?taxId=12345&amp;dataTypes=basic,images.
+        /// Fills the [TAXID] and [DATATYPES] placeholders, e.g. 12345 gives
+        /// ...TaxonData?taxId=12345&amp;dataTypes=basic,images, or dataTypes=basic when images
+        /// were turned off for the current download.
         /// </summary>
         private string CheckTaxonInfoURL
         {
             get
             {
-                return URLGetTaxonData.Replace("[TAXID]", CurrentDownloadTaxID.ToString());
+                string dataTypes = CurrentDownloadIncludeImages ? TaxonDataTypesWithImages : TaxonDataTypesBasic;
+                return URLGetTaxonData.Replace("[TAXID]", CurrentDownloadTaxID.ToString())
+                    .Replace("[DATATYPES]", dataTypes);
             }
         }
 
